When the discovery server gives Get-DiscoveryAgentManaged anything but a well-formed 202, the caller learns little or gets the wrong kind of output. Any other success status yields the bare string "NG" instead of the usual result object. A 202 without a usable data.location ends in an unhandled exception, and a 4xx or 5xx reply loses the server's own explanation. Scripts that read status and response need one shape to rely on. Each of these cases should produce the result object with status "NG" and a response that says what the server answered.

The reply handling in ProcessRecord has three ways to go wrong, and they share one cause: only a 202 with exactly the expected JSON is treated as a real reply. Everything else is dropped, turned into a different type or left to throw. The rest of the method reports through the result object with status and response, so I want each of these cases to end there too.

The first case is the else branch. When the status is not Accepted, it sets response to "NG" and writes that string to the pipeline. A script that reads the status property of the output finds nothing on a string, so a check for "NG" on that property misses the failure. The string also hides which status came back. For a 200 with the body busy, the present lines give just "NG". After the change the output is the result object, with status "NG" and response "API2PostForm unexpected status: 200: busy".

The second case is inside the 202 branch. The location is taken with data["data"]["location"] on a dynamic value, and the only handler attached to this try catches WebException. With the body {"data":{}} the second index raises a KeyNotFoundException, which leaves the cmdlet without any object written. Malformed JSON raises an ArgumentException from the serializer, and a body that is a JSON array fails in the dynamic binder. Under the new lines {"data":{}} gives status "NG" and response "API2PostForm reply has no data.location: {"data":{}}".

That branch also calls resp.Close() only after the location has been read, so each of those exceptions leaves the reply open. The connection then stays occupied until the reply is finalized, which can probably hold up a later call to the same host in a long session. Reading the body and closing the reply therefore belong together, ahead of any parsing.

The third case is the WebException handler. It already fetches webEx.Response into response1, but result.response is set from err alone, which is a fixed prefix plus the exception message. For a 400 whose body is {"message":"bad range"}, the caller sees something like "API2PostForm exception: The remote server returned an error: (400) Bad Request." and has to guess which field was refused. With the body appended, the same text continues with a colon, a space and the server's JSON.

I considered widening the handler to catch Exception, since that is the shortest way to stop anything escaping. It would turn a missing location into a message about a missing dictionary key, which says nothing about the server, and it would also swallow genuine programming errors. It would leave the bare "NG" string as it is. Naming the failures one by one takes more lines, but each gives a message that a script author can act on.

For the location I walk the deserialized value as dictionaries instead of indexing a dynamic. JavaScriptSerializer hands back a Dictionary of string to object for a JSON object, so a cast to IDictionary plus TryGetValue covers a missing key, an array, a plain value and a null at either level without an exception. Only ArgumentException is left to catch, for text that is not JSON or is too large for the serializer. A location that is not a string counts as missing. So does an empty one, because an empty path gives API2CheckState no task to check.

Reading the body can itself fail if the connection drops halfway. The stream may report that as an IOException, which the present handler does not catch. I rethrow it as a WebException carrying the same message, with the original as the inner exception. A 202 whose body is cut off then lands in the existing handler, is logged like any other transport failure and comes back as "NG". That avoids a second handler that would repeat the logging.

The body of a failed reply needs more care, because it is read inside the handler or in the else branch, where the main outcome is already known. If that read fails, the right answer is still the original message, so the helper falls back to it. It also returns the message unchanged when there is no reply at all, as with a timeout or a refused connection, and when the body is empty. Those inputs give the same response text in the handler as they do now.

The two MyLog calls keep receiving the URL and err as they are. I add the server's text only to result.response and leave the log format alone, since the caller is the one who needs it. The body goes in whole, without trimming or parsing, because I have no basis for assuming what shape an error reply takes. An HTML error page would make a long response, but that is still more useful than losing it.

One visible difference needs stating: a script that compares the whole output with "NG" for an unexpected status stops matching and has to look at status instead. That is the purpose of the change, and the task says so. The good path is untouched: a 202 with a string in data.location still hands that same string to API2CheckState. The header comment describes the bare string as intended behaviour, so it has to change along with the code, as does the comment above the status check.

A test against a small local listener should pin one object per call, always with a status property, for a 200 with a body, a 202 with {"data":{}}, a 202 with text that is not JSON, and a 400 with and without a body. It should also cover a 202 that is cut off partway through, and a proper 202 whose location reaches the state check unchanged. The 400 without a body matters because it shows that no stray colon is added to the message.

@@ -4,10 +4,11 @@
  * ProcessRecord runs in a fixed order: it resets the inherited result, gets a bearer token with
  * oauth2_gettoken, streams the form fields, reads data.location from a 202 reply and passes that
  * location to API2CheckState. The inherited IP, Token, _timeout and result fields are the state it
- * shares with RestClient. Every exit path writes exactly one object to the pipeline. For a non-202
- * reply that object is the string "NG" rather than the result object.
+ * shares with RestClient. Every exit path writes the result object to the pipeline exactly once.
+ * A refused or unusable reply gives status "NG", with the server's own text in response.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Security;
@@ -179,26 +180,32 @@
                 // HttpWebRequest throws WebException for 4xx and 5xx statuses, so the branch below
                 // only ever sees other success or redirect codes.
                 HttpWebResponse resp = request.GetResponse() as HttpWebResponse;
-                // The task path is read from data.location in the 202 body; any other status
-                // writes "NG" and ends the command.
+                // The task path is read from data.location in the 202 body. A 202 without it, or
+                // any other status, is reported as "NG" with the body and ends the command.
                 if ( resp.StatusCode == HttpStatusCode.Accepted)
                 {
-                    response = new StreamReader(resp.GetResponseStream()).ReadToEnd();
-                    JavaScriptSerializer js1 = new JavaScriptSerializer();
-                    dynamic data = js1.Deserialize<object>(response);
-                    location = data["data"]["location"];
-                    resp.Close();
+                    response = ReadReplyBody(resp);
+                    location = FindTaskLocation(response);
+                    if (string.IsNullOrEmpty(location))
+                    {
+                        result.status = "NG";
+                        result.response = "API2PostForm reply has no data.location: " + response;
+                        base.WriteObject(result, true);
+                        return;
+                    }
                 }
                 else
                 {
-                    resp.Close();
-                    response = "NG";
-                    base.WriteObject(response, true);
+                    result.status = "NG";
+                    result.response = AddReplyBody("API2PostForm unexpected status: " + (int)resp.StatusCode, resp);
+                    base.WriteObject(result, true);
                     return;
                 }
             }
             catch (WebException webEx)
             {
+                // A 4xx or 5xx status brings a reply whose body may give the reason. A timeout or
+                // a refused connection brings none, and response1 is then null.
                 HttpWebResponse response1 = webEx.Response as HttpWebResponse;
                 string err = "API2PostForm exception: " + webEx.Message;
                 // The target URL is logged at Debug level, and then the exception message is
@@ -207,7 +214,7 @@
                 MyLog.writeLog("http", err, MyLog.LogLevel.Error, true);
 
                 result.status = "NG";
-                result.response = err;
+                result.response = AddReplyBody(err, response1);
                 base.WriteObject(result, true);
                 return;
             }
@@ -227,6 +234,68 @@
             base.WriteObject(result, true);
         }
 
+        /// <summary>
+        /// Reads the whole body and closes the reply, even when the read fails. A connection that
+        /// drops during the read is reported as a WebException.
+        /// </summary>
+        private static string ReadReplyBody(HttpWebResponse reply)
+        {
+            try
+            {
+                using (reply)
+                using (StreamReader reader = new StreamReader(reply.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException ioEx)
+            {
+                throw new WebException(ioEx.Message, ioEx);
+            }
+        }
+
+        /// <summary>
+        /// Appends the reply's body to the message. The message comes back unchanged when there is
+        /// no reply, or when its body is empty or cannot be read.
+        /// </summary>
+        private static string AddReplyBody(string message, HttpWebResponse reply)
+        {
+            try
+            {
+                string body = reply == null ? null : ReadReplyBody(reply);
+                return string.IsNullOrEmpty(body) ? message : message + ": " + body;
+            }
+            catch (WebException)
+            {
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Returns data.location from a JSON body, or null when the body does not hold it as text.
+        /// </summary>
+        private static string FindTaskLocation(string body)
+        {
+            try
+            {
+                object found = new JavaScriptSerializer().Deserialize<object>(body);
+                foreach (string name in new string[] { "data", "location" })
+                {
+                    IDictionary<string, object> fields = found as IDictionary<string, object>;
+                    if (fields == null || !fields.TryGetValue(name, out found))
+                    {
+                        return null;
+                    }
+                }
+                return found as string;
+            }
+            catch (ArgumentException)
+            {
+                // The body is not valid JSON, or is too large for the serializer.
+                return null;
+            }
+        }
+
 
     }
 }
